The stall list for a type and the failure list always return every stall. Each stall carries a computed status, either Available or Inactive. A screen that only wants the stalls that have stopped answering has to load everything and then filter on its own. Both lists should accept an optional status and return only the stalls whose computed status matches it. Leaving the status out should return the full list exactly as today, and existing callers must keep compiling and behaving the same. An invalid status value should be rejected the way a bad type id already is.

Both `GetList` and `GetFailureList` do the same work. They read the current time from the store and read the idle limit. Then, for each stall row, they compute `IdleTime` as the current time minus `LastActivity` and set `Status` to `Inactive` when `IdleTime.TotalSeconds` is strictly greater than the limit, and to `Available` otherwise. Every row is added to the result unconditionally. The status is computed here and nowhere else, so this class is the natural place to filter on it. A caller cannot narrow the query beforehand, because the status does not exist until the row is compared against the limit.

The rule is also written twice. In `GetList` the limit is a plain `int` parsed from text. In `GetFailureList` it is an `int?`, and the comparison is a lifted one that only works because of the earlier `HasValue` check. If I bolt a filter onto both loops as they stand, I repeat the comparison a third time in spirit. So I move the rule into one private static helper that takes the idle `TimeSpan` and an `int` limit. `GetFailureList` then passes `maxIdleTime.Value`, which the existing `HasValue` check already guards. The comment that talks about the lifted comparison never seeing null becomes false, so I reword it to say that `Value` is safe there. The strictly-greater comment moves with the rule into the helper, unchanged in meaning.

For the public surface I keep `GetList(IStoreConnectionType, int)` and `GetFailureList(IStoreConnectionType)` exactly as they are. Each becomes a one-line delegate to a new overload that takes an extra `TicketStallStatus?`, passing null. I choose an overload rather than an optional parameter on the existing signatures because an optional parameter changes the method signature, and code built against the old one would need rebuilding. With the overload, every current call binds to the same signature and gets the same list. The null literal in the delegating call converts to `TicketStallStatus?`, and no other three-argument `GetList` exists, so resolution is unambiguous.

Null means "no filter". That is the obvious reading of an absent status, and it lets the old methods delegate without a special path. A non-null status keeps only stalls whose computed `Status` equals it. Stalls that do not match are skipped with `continue` just before `result.Add`, so the order of the remaining rows is the order the reader returns them in, as today.

I also considered filtering in the stored procedure by passing the status down through the data class. That would mean moving the idle calculation into the store and changing the result sets that both methods rely on. The comments on those methods document those result sets carefully. This change should not touch that contract, and filtering in memory after the status is known keeps the data layer as it is.

Validation follows the file's existing pattern. `GetList` already throws an `ArgumentException` with a Russian message and the parameter name when the type id is below 1. I add a small private check that throws the same kind of exception, naming `status`, when a non-null value is not defined in `TicketStallStatus` according to `Enum.IsDefined`. Without it, a cast integer such as 7 would silently produce an empty list, which looks like "all stalls are fine" rather than a caller bug. In `GetList` the type id check stays first, so a bad id still produces the same message as before, even if the status is also bad. The check runs before any connection is opened.

Here is a concrete case. The limit is 300, the store reports the current time as 12:10:00, and a stall's `LastActivity` is 12:04:30. `IdleTime` is 330 seconds, 330 > 300, so the status is `Inactive`. Today that stall is always in the list. With the new overload, passing `Inactive` includes it, passing `Available` drops it, and passing null includes it. A second stall last active at 12:05:00 has exactly 300 seconds idle. Because the comparison is strictly greater, it stays `Available`. It is returned for `Available` or null and skipped for `Inactive`. The boundary does not move because the helper keeps the same `>`.

`TotalSeconds` is a double and the limit is an int, as before. A stall idle for 300.5 seconds is `Inactive` under both the old inline expression and the helper, since the comparison is numeric in the same way.

The exceptions for a missing limit stay where they are and fire before any filtering. In `GetList` that is a missing row in the second result set. In `GetFailureList` it is a null `MaxIdleTime`. A filtered call on a system without the constant fails exactly as an unfiltered call does. `IdleTime` is still set on every stall that is returned, so callers that show how long a stall has been silent keep getting that value.

Nothing else in the class needs to change. `Load`, `Save`, `Delete` and `GetState` do not compute status from the idle limit. `GetState` still strips the `IdleTime` and `Status` fields from the serialized entity as before.

A test should pin down several things. With a null status, both overloads return the same rows in the same order as the old methods. With `Inactive`, only rows whose idle seconds exceed the limit come back, and a row exactly at the limit is excluded. With `Available`, the exact-limit row is included. An undefined enum value throws `ArgumentException` with parameter name `status` before the store is touched. A type id of 0 combined with an undefined status still reports the type id error. For `GetFailureList`, the filtered and unfiltered paths should both throw the existing exception when `MaxIdleTime` is null.

The only thing a caller notices is the two new overloads. The existing methods return what they return today.

@@ -26,13 +26,23 @@
 		}
 
 		/// <summary>
+		/// Returns every stall of the given type regardless of its computed status.
+		/// </summary>
+		public List<TicketStall> GetList(IStoreConnectionType connectionType, int ticketStallTypeID)
+		{
+			return GetList(connectionType, ticketStallTypeID, null);
+		}
+
+		/// <summary>
 		/// Expects three result sets in this order: one row with the current time, one row holding
 		/// the idle limit in seconds as text in Value, then one row per stall.
-		/// </summary>
-		public List<TicketStall> GetList(IStoreConnectionType connectionType, int ticketStallTypeID)
+		/// When status is given only stalls with that computed status are returned; null returns all.
+		/// </summary>
+		public List<TicketStall> GetList(IStoreConnectionType connectionType, int ticketStallTypeID, TicketStallStatus? status)
 		{
 			if(ticketStallTypeID < 1)
 				throw new ArgumentException("Передан не корректный идентификатор типа киоска - " + ticketStallTypeID, "ticketStallTypeID");
+			CheckStatus(status);
 
 			var result= new List<TicketStall>();
 			using(var connection= connectionType.CreateConnection())
@@ -64,9 +74,11 @@
 					//вычисляем статус киоска
 					var lastActivity= reader.GetValue<DateTime>("LastActivity");
 					ticketStall.IdleTime= currentTime.Subtract(lastActivity);
-					// Strictly greater: with a limit of 300, an idle time of 300 s stays Available
-					// and 301 s becomes Inactive.
-					ticketStall.Status= ticketStall.IdleTime.TotalSeconds > maxIdleTime ? TicketStallStatus.Inactive : TicketStallStatus.Available;
+					ticketStall.Status= GetStatus(ticketStall.IdleTime, maxIdleTime);
+
+					//фильтр по статусу
+					if(status.HasValue && ticketStall.Status != status.Value)
+						continue;
 
 					result.Add(ticketStall);
 				}
@@ -75,11 +87,22 @@
 		}
 
 		/// <summary>
+		/// Returns every stall of the failure list regardless of its computed status.
+		/// </summary>
+		public List<TicketStall> GetFailureList(IStoreConnectionType connectionType)
+		{
+			return GetFailureList(connectionType, null);
+		}
+
+		/// <summary>
 		/// Expects two result sets: one row carrying both CurrentTime and MaxIdleTime, then one row
 		/// per stall.
-		/// </summary>
-		public List<TicketStall> GetFailureList(IStoreConnectionType connectionType)
-		{
+		/// When status is given only stalls with that computed status are returned; null returns all.
+		/// </summary>
+		public List<TicketStall> GetFailureList(IStoreConnectionType connectionType, TicketStallStatus? status)
+		{
+			CheckStatus(status);
+
 			var result= new List<TicketStall>();
 			using(var connection= connectionType.CreateConnection())
 			using(var reader= _data.GetFailureList(connection))
@@ -106,9 +129,12 @@
 					//вычисляем статус киоска
 					var lastActivity= reader.GetValue<DateTime>("LastActivity");
 					ticketStall.IdleTime= currentTime.Subtract(lastActivity);
-					// maxIdleTime was checked for a value above, so the lifted comparison never
-					// compares against null.
-					ticketStall.Status= ticketStall.IdleTime.TotalSeconds > maxIdleTime ? TicketStallStatus.Inactive : TicketStallStatus.Available;
+					// maxIdleTime was checked for a value above, so Value is safe here.
+					ticketStall.Status= GetStatus(ticketStall.IdleTime, maxIdleTime.Value);
+
+					//фильтр по статусу
+					if(status.HasValue && ticketStall.Status != status.Value)
+						continue;
 
 					result.Add(ticketStall);
 				}
@@ -198,6 +224,21 @@
 			};	
 		}
 
+		//вычисление статуса киоска по времени бездействия
+		private static TicketStallStatus GetStatus(TimeSpan idleTime, int maxIdleTime)
+		{
+			// Strictly greater: with a limit of 300, an idle time of 300 s stays Available
+			// and 301 s becomes Inactive.
+			return idleTime.TotalSeconds > maxIdleTime ? TicketStallStatus.Inactive : TicketStallStatus.Available;
+		}
+
+		//проверка статуса, переданного для фильтрации
+		private static void CheckStatus(TicketStallStatus? status)
+		{
+			if(status.HasValue && !Enum.IsDefined(typeof(TicketStallStatus), status.Value))
+				throw new ArgumentException("Передан не корректный статус киоска - " + status.Value, "status");
+		}
+
 		//удаляем вычесляемые свойства для аудита
 		public static string GetState(TicketStall ticketStall)
 		{
